STUFF on SQL Server and Sybase returns NULL when the start position is below 1 or the length is negative. Our rewrites for Oracle, DB2, PostgreSQL, MySQL, ANSI and Informix ignore this. STUFF(s, 0, 2, 'xy') turns into a concatenation or an INSERT that yields some other text or fails, and a negative length can even garble the PostgreSQL and ANSI statement. When either value is written as a plain whole number and is out of range, these six targets should produce a character-typed NULL instead. Valid calls, non-literal positions, and the SQL Server, Sybase and TimesTen output must stay as they are.

The class rewrites a call with the arguments text, start, length and newText, and every rewrite I care about here takes start and length on trust. The Oracle form is SUBSTR(text, 1, start-1) || newText || SUBSTR(text, start+length). The PostgreSQL form is SUBSTR(text, 0, start) || newText || SUBSTR(text, start+length, LENGTH(text) + 1 -length), and ANSI produces the same concatenation. DB2 and MySQL get INSERT with the same four arguments, and Informix gets REPLACE around a SUBSTR. None of these forms has a branch for a start or length that makes no sense.

The source platforms do define that case. In SQL Server and in Sybase, STUFF returns NULL when start is zero or negative, and also when length is negative. So such a call is legal in the source and has a fixed answer. A converter should carry that answer over, and at present it is lost on each of the six targets, though not in the same way on all of them.

Take s holding 'abcdef' and the call STUFF(s, 0, 2, 'xy'). The source gives NULL. The Oracle form becomes SUBSTR(s, 1, 0-1) || 'xy' || SUBSTR(s, 0+2). Oracle treats the negative-length prefix as NULL, and its concatenation reads NULL as nothing, so the outcome is 'xybcdef'. The PostgreSQL form has SUBSTR(s, 0, 0) as an empty prefix and a tail starting at position 2, so it also ends up as 'xybcdef'. That is plausible-looking text where there should be none, which is the worst sort of conversion fault because nothing complains.

The INSERT targets differ again for the same call. As I understand MySQL, INSERT with a position outside the string hands back the original string, so the result is 'abcdef'. DB2 should refuse a start of 0 with a runtime error. Neither is the NULL the source promises, even though the argument order matches perfectly.

A negative length is worse. With STUFF(s, 3, -1, 'xy'), Oracle computes 'ab' || 'xy' || SUBSTR(s, 3+-1), which is 'abxybcdef' with the b repeated. In the PostgreSQL and ANSI form the tail length is LENGTH(text) + 1 -length, and putting -1 there leaves two hyphens side by side. That starts a comment in SQL, so the rest of the line vanishes and the statement is broken.

I want all six rewriting targets to write NULL when the fault can be seen in the arguments themselves. With the new check, both example calls become CAST(NULL AS CHAR(1)) in Oracle, DB2, PostgreSQL, MySQL, ANSI and Informix. STUFF(s, 3, 2, 'xy') does not trip the check and carries on into the same statements as before.

A bare NULL would be shorter, but some of these databases, older DB2 and Informix in particular as far as I recall, are fussy about an untyped NULL in a select list. A cast avoids that and keeps the column a character column, as STUFF would. I choose CHAR(1) rather than VARCHAR because MySQL does not accept VARCHAR as a cast target, while CHAR(1) is accepted across all six. That lets a single text serve every dialect.

Throwing a ConvertException is the other option, since it is what toTimesTen uses for something it cannot express. I reject it here: the source statement is valid, its result is known, and each of these targets can state that result. Refusing a whole query over a value we can convert exactly would be a step backwards.

I also consider wrapping every rewrite in a CASE that tests start and length at run time, which would cover columns and variables too. That would change the output for every ordinary call and repeat expressions that may be costly. So the check only reads arguments that are plain whole numbers. A column, a variable, a computed expression or a parenthesised number is left to the existing rewrite. A start beyond the end of the text also gives NULL in the source, but it depends on the data, so it stays out of this work as well.

The bounds need care. Start is wrong when it is less than 1, so 0 and -1 are caught and 1 is not. Length is wrong only when it is less than 0, because a length of 0 is a legitimate pure insertion and must keep working. The two checks are independent: a bad literal length is enough even if start is a column, and the reverse holds too.

Reading the number has one wrinkle. An argument is often a SelectColumn, and its text for a negative number may well put a blank between the sign and the digits. I drop blanks before parsing, so "- 1" and "-1" read the same. Parsing uses the invariant culture and allows only a leading sign, so a quoted string or a decimal does not count as a whole number and falls through to today's path.

The check belongs at the top of each method, before the name is set and before any argument is converted. A whole-number literal needs no dialect conversion, and the text and newText are discarded in the NULL case, so converting them first would be wasted work. The NULL itself follows the shape the Oracle rewrite already documents: an empty function name, so that only the wrapped expression is written. I give the call a fresh argument list instead of trimming the current one, so whoever else holds that list does not see it shrink.

A call that does not have exactly four arguments skips the check altogether. The class comment says four are needed, and deciding what to do about a malformed call is a separate question; I do not want the new test to index past the end of a short list. SQL Server and Sybase need nothing, since they keep STUFF and the server applies its own rule. FunctionCalls selects this rewrite by comparing the trimmed function name with "stuff" regardless of case, and that route is unaffected.

Tests should run each of the six targets with start 0, start -1 and length -1, and expect the cast to be the whole written expression. How a nameless call is rendered, probably with surrounding parentheses, lives in the base class and should be confirmed when writing the expected strings. Beside those, start 1, length 0, and a column as start should each be pinned to their present output, and SQL Server and Sybase should still write STUFF with the out-of-range value intact.

@@ -3,7 +3,9 @@
  * select conversion. Dialects that have no equivalent function get the new text spliced in
  * instead. Oracle, PostgreSQL and ANSI write a call with no name whose single argument is a
  * SelectColumn holding SUBSTR(prefix) || newText || SUBSTR(suffix), built from clones of the
- * argument list. Informix nests SUBSTR inside REPLACE, and TimesTen throws.
+ * argument list. Informix nests SUBSTR inside REPLACE, and TimesTen throws. A literal start below 1
+ * or a negative literal length makes STUFF return NULL, so every dialect that does not keep STUFF
+ * gets a typed NULL for such a call.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Rewrites a replace-part-of-text call with arguments (text, start, length, newText). SQL
 	/// Server and Sybase keep STUFF, and DB2 and MySQL write INSERT. Every other rewrite indexes up
-	/// to position 3, so exactly four arguments are needed.
+	/// to position 3, so exactly four arguments are needed. A start or length that is visibly out
+	/// of range is written as NULL wherever STUFF itself is not kept.
 	/// </summary>
 	public class stuff:FunctionCalls
 	{
@@ -23,12 +26,63 @@
 		{
 		}
 		/// <summary>
+		/// Reads a start or length argument that is a plain whole number, such as 3 or -1. The
+		/// result is false for a column, a variable or a larger expression, because only the
+		/// database knows the value of those.
+		/// </summary>
+		private static bool readWholeNumber(Object argument, out long number)
+		{
+			// The sign may be written apart from the digits, so blanks are dropped first.
+			String text = argument.ToString().Replace(" ", "");
+			return Int64.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+		/// <summary>
+		/// Tells whether STUFF is certain to return NULL because of its start or length. That is
+		/// so for a literal start below 1 and for a negative literal length. A length of 0 is
+		/// valid and only inserts newText.
+		/// </summary>
+		private bool hasInvalidRange()
+		{
+			// A call with another number of arguments is left to the rewrites.
+			if (functionArguments.Count != 4)
+				return false;
+			long start;
+			if (readWholeNumber(functionArguments[1], out start) && start < 1)
+				return true;
+			long length;
+			return readWholeNumber(functionArguments[2], out length) && length < 0;
+		}
+		/// <summary>
+		/// Turns the call into a NULL of character type. The name is set to empty so that only the
+		/// wrapped expression is written.
+		/// </summary>
+		private void writeNullResult()
+		{
+			functionName.setColumnName("");
+			SelectColumn sc = new SelectColumn();
+			ArrayList nullExpression = new ArrayList(10);
+			// MySQL has no cast to VARCHAR, and CHAR(1) is accepted by all the dialects.
+			nullExpression.Add("CAST(NULL AS CHAR(1))");
+			sc.ColumnExpression = nullExpression;
+			// A new list is used so that the list passed in keeps its four arguments.
+			ArrayList fnlist = new ArrayList(10);
+			fnlist.Add(sc);
+			FunctionArguments = fnlist;
+		}
+		/// <summary>
 		/// The piece is cut out by concatenation. The result is SUBSTR(text, 1, start-1) ||
 		/// newText || SUBSTR(text, start+length). The name is set to empty so that only the
 		/// wrapped expression is written.
+		/// A literal start or length that is out of range gives a typed NULL instead, because
+		/// Oracle would join the remaining pieces into a text.
 		/// </summary>
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			if (hasInvalidRange())
+			{
+				writeNullResult();
+				return;
+			}
 			functionName.setColumnName("");
 			ArrayList fnlist = new ArrayList(10);
 			for (int i = 0; i < functionArguments.Count; i++)
@@ -112,9 +166,16 @@
 		}
 		/// <summary>
 		/// DB2's INSERT(text, start, length, newText) takes the same arguments.
+		/// It does not return NULL for a start or length that is out of range, so a literal one
+		/// is written as a typed NULL.
 		/// </summary>
 		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			if (hasInvalidRange())
+			{
+				writeNullResult();
+				return;
+			}
 			functionName.setColumnName("INSERT");
 			ArrayList fnlist = new ArrayList(10);
 			for (int i = 0; i < functionArguments.Count; i++)
@@ -129,9 +190,16 @@
 		/// <summary>
 		/// Builds SUBSTR(text, 0, start) || newText || SUBSTR(text, start+length, LENGTH(text) + 1
 		/// -length) as one column with no name.
+		/// A literal start or length that is out of range gives a typed NULL instead. A negative
+		/// length would otherwise put two hyphens together in the tail and start a comment.
 		/// </summary>
 		public override void  toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			if (hasInvalidRange())
+			{
+				writeNullResult();
+				return;
+			}
 			functionName.setColumnName("");
 			ArrayList fnlist = new ArrayList(10);
 			for (int i = 0; i < functionArguments.Count; i++)
@@ -193,9 +261,16 @@
 		}
 		/// <summary>
 		/// MySQL's INSERT(text, start, length, newText) takes the same arguments.
+		/// It returns the text unchanged for a start below 1, where STUFF returns NULL, so a
+		/// literal start or length that is out of range is written as a typed NULL.
 		/// </summary>
 		public override void  toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			if (hasInvalidRange())
+			{
+				writeNullResult();
+				return;
+			}
 			functionName.setColumnName("INSERT");
 			ArrayList fnlist = new ArrayList(10);
 			for (int i = 0; i < functionArguments.Count; i++)
@@ -210,9 +285,15 @@
 		/// <summary>
 		/// Produces the same concatenation as toPostgreSQL, including the SUBSTR(text, 0, start)
 		/// prefix. Its SelectColumn arguments go through the PostgreSQL select conversion.
+		/// A literal start or length that is out of range gives a typed NULL here as well.
 		/// </summary>
 		public override void  toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			if (hasInvalidRange())
+			{
+				writeNullResult();
+				return;
+			}
 			functionName.setColumnName("");
 			ArrayList fnlist = new ArrayList(10);
 			for (int i = 0; i < functionArguments.Count; i++)
@@ -263,9 +344,16 @@
 		}
 		/// <summary>
 		/// This builds REPLACE(text, SUBSTR(text, start, length), newText).
+		/// A literal start or length that is out of range gives a typed NULL instead, so that
+		/// SUBSTR is never asked for such a piece.
 		/// </summary>
 		public override void  toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			if (hasInvalidRange())
+			{
+				writeNullResult();
+				return;
+			}
 			functionName.setColumnName("REPLACE");
 			ArrayList fnlist = new ArrayList(10);
 			for (int i = 0; i < functionArguments.Count; i++)
